SingletonDictionary cannot take a key comparer. When it stands in for a one-entry Dictionary built with, say, StringComparer.OrdinalIgnoreCase, a lookup of "K" fails where the original dictionary would find "k".

The key checks also disagree with each other. ContainsKey compares in the opposite argument order from the indexer and TryGetValue. Contains compares boxed pairs through a separate path. So for keys whose Equals is not symmetric, ContainsKey can say no while TryGetValue returns the value.

Every key lookup should give the same answer, and a caller should be able to supply the comparer, as with Dictionary.

The class holds one KeyValuePair and answers every dictionary question against it. Key matching is spread over four members, and they do not agree. The indexer and TryGetValue call object.Equals(item.Key, key), so the stored key's Equals runs with the given key as its argument. ContainsKey calls object.Equals(key, item.Key), so the given key's Equals runs with the stored key as its argument. Contains does something else again: it boxes both pairs and hands them to object.Equals, which lands in the pair's ValueType.Equals. All four paths are hard-wired to object equality, and none of them can be told how keys are meant to compare.

The argument order matters whenever Equals is not symmetric. That is common with class hierarchies, where a base type accepts a derived instance but the derived type's override rejects the base. Suppose the stored key is a base instance and the lookup key is a derived instance that the base considers equal. TryGetValue calls base.Equals(derived) and returns true with the value. ContainsKey calls derived.Equals(base) and returns false. A caller following the usual "ContainsKey, then indexer" pattern would skip an entry that TryGetValue finds. One lookup object should not get two answers.

The missing comparer is the bigger gap in practice. This type is a cheap replacement for a Dictionary that happens to have one entry. Dictionaries are routinely built with a comparer such as StringComparer.OrdinalIgnoreCase. Take new SingletonDictionary<string, int>("k", 7). Today ContainsKey("K") is false, TryGetValue("K") yields false with value 0, and the indexer throws KeyNotFoundException. There is no way to get the case-insensitive behaviour the replaced dictionary had.

I want one private KeyMatches(key) method that every key check goes through. It always puts the stored key first and asks an IEqualityComparer<TKey> held in a readonly field. The indexer, ContainsKey and TryGetValue call it directly. Contains calls it for the key half of the pair and compares the value half with EqualityComparer<TValue>.Default. That matches how the pair comparison is described (both key and value must be equal), but the key now follows the dictionary's comparer instead of the boxed pair's field equality. With a single matching method, the asymmetric case gives one answer everywhere: in the base/derived example all three lookups now ask base.Equals(derived) through the default comparer.

For the comparer itself I follow Dictionary. Two new constructors take a trailing IEqualityComparer<TKey>, one beside the key/value form and one beside the pair form. A null comparer means EqualityComparer<TKey>.Default. The two existing constructors keep their signatures and chain to the pair-plus-comparer constructor with null. So new SingletonDictionary<string, int>("k", 7) compiles as before and behaves as before. I also expose the comparer as a read-only Comparer property, the way Dictionary does, so code that inspects or copies the dictionary can see how keys match.

One alternative is to keep object.Equals and only swap the argument order in ContainsKey. That fixes the disagreement but still leaves no way to supply a comparer, so the OrdinalIgnoreCase case stays broken. Another is to accept a Func<TKey, TKey, bool>. That would not fit the rest of the framework, and it would not give the natural default. EqualityComparer<TKey>.Default is the obvious default. It handles nulls the way object.Equals does: two nulls match, null against non-null does not. That keeps the documented promise that a null key matches a stored null key. It also avoids boxing value-type keys that implement IEquatable<TKey>, so the header comment's remark about boxing becomes false and needs rewriting. The new comment says what is compared and how.

The default comparer does differ slightly from object.Equals for types that implement IEquatable<TKey>: the typed Equals(TKey) is called instead of Equals(object). For any well-behaved type these agree, and it is what Dictionary itself would do, so I accept it. For string keys the results are identical.

Worked examples with the existing constructor, new SingletonDictionary<string, int>("k", 7). ContainsKey("k") is true before and after, and TryGetValue("x") is false with value 0 before and after. Contains(new KeyValuePair<string, int>("k", 7)) is true before and after, and Contains with value 8 is false in both. Now construct it as new SingletonDictionary<string, int>("k", 7, StringComparer.OrdinalIgnoreCase). ContainsKey("K") is true, TryGetValue("K") gives 7, the indexer returns 7, and Contains(("K", 7)) is true. Contains(("K", 8)) is still false, because the value half must match.

Untouched members: Keys, Values, Count, CopyTo and GetEnumerator do not compare keys at all, so they stay as they are. The KeyNotFoundException message in the indexer keeps its text. TryGetValue still writes default(TValue) on a miss. The Contains documentation still notes that the parameter hides the field, which remains true since the new body reads this.item.Value.

Tests should pin down several things. ContainsKey, TryGetValue and the indexer agree for a case-insensitive comparer and for the default comparer. A null comparer argument behaves like the default. A null stored key is still found by a null lookup. Contains requires both the key, via the comparer, and the value to match. A small pair of key classes with asymmetric Equals should show that ContainsKey and TryGetValue now return the same result.

@@ -1,8 +1,9 @@
 /*
  * Read-only dictionary of exactly one key/value pair, built on ReadOnlyDictionaryBase. Keys and
  * Values each build a new SingletonList on every call, and enumeration yields the stored pair
- * once. Key matches use object.Equals, so a null key matches a stored null key, and value-type
- * keys are boxed for the comparison.
+ * once. Keys are matched with an IEqualityComparer of TKey, EqualityComparer.Default unless one
+ * is given, so a null key matches a stored null key. The indexer, ContainsKey, TryGetValue and
+ * Contains all compare the stored key against the given key in the same way and the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,30 @@
     public class SingletonDictionary<TKey, TValue> : ReadOnlyDictionaryBase<TKey, TValue>
     {
         private readonly KeyValuePair<TKey, TValue> item;
+        private readonly IEqualityComparer<TKey> comparer;
 
         public SingletonDictionary(TKey key, TValue value)
-            : this(new KeyValuePair<TKey, TValue>(key, value))
+            : this(new KeyValuePair<TKey, TValue>(key, value), null)
+        {
+        }
+
+        public SingletonDictionary(TKey key, TValue value, IEqualityComparer<TKey> comparer)
+            : this(new KeyValuePair<TKey, TValue>(key, value), comparer)
         {
         }
 
         public SingletonDictionary(KeyValuePair<TKey, TValue> item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// A null comparer stands for EqualityComparer.Default of TKey, as in Dictionary.
+        /// </summary>
+        public SingletonDictionary(KeyValuePair<TKey, TValue> item, IEqualityComparer<TKey> comparer)
         {
             this.item = item;
+            this.comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
 
         /// <summary>
@@ -30,13 +46,18 @@
         {
             get
             {
-                if (!object.Equals(item.Key, key))
+                if (!KeyMatches(key))
                 {
                     throw new KeyNotFoundException("Key does not match singleton key.");
                 }
                 return item.Value;
             }
         }
+
+        /// <summary>
+        /// The comparer used for every key match.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer { get { return comparer; } }
 
         public override int Count { get { return 1; } }
 
@@ -46,16 +67,18 @@
 
         /// <summary>
         /// The parameter hides the field, hence this.item. Whole pairs are compared, so the key and
-        /// the value must both be equal.
+        /// the value must both be equal: the key through the dictionary's comparer, the value
+        /// through EqualityComparer.Default of TValue.
         /// </summary>
         public override bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return object.Equals(item, this.item);
+            return KeyMatches(item.Key)
+                && EqualityComparer<TValue>.Default.Equals(item.Value, this.item.Value);
         }
 
         public override bool ContainsKey(TKey key)
         {
-            return object.Equals(key, item.Key);
+            return KeyMatches(key);
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
         /// </summary>
         public override bool TryGetValue(TKey key, out TValue value)
         {
-            if (object.Equals(item.Key, key))
+            if (KeyMatches(key))
             {
                 value = item.Value;
                 return true;
@@ -103,5 +126,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The single place where keys are matched. The stored key always comes first, so the
+        /// indexer, ContainsKey, TryGetValue and Contains cannot disagree.
+        /// </summary>
+        private bool KeyMatches(TKey key)
+        {
+            return comparer.Equals(item.Key, key);
+        }
     }
 }
